The check element activity hands its boolean from the execution step to the end step inside a generic result type, and each step spells that type out for itself. Only comments keep the two in line. If one side changes alone, the code can still compile while the output is silently never set. The same arrangement is also explained again in several comments. We want the handover type stated in one place that both steps rely on, and each fact explained once, where a reader needs it. Workflows must behave exactly as they do now.

The activity has two halves that meet through one object. ExecuteAsync awaits CheckElementAsync, gets a boolean and returns it wrapped in an ActivityResult<bool> together with the runtime context and the node. OnEndExecute receives a plain ActivityResult, calls the base, tests whether the object is an ActivityResult<bool>, and if so copies Value into the Result output argument.

The weak point is that the agreement between the halves exists only as two separate spellings of the same generic type. The signatures do not help, because ExecuteAsync is declared to return Task<ActivityResult> and OnEndExecute takes an ActivityResult. The compiler therefore sees two unrelated uses. The comments make up for this: the header says both methods depend on the same result type, and a second comment above the return statement says the boolean travels that way so that it can be recovered by a type test.

The failure this invites is a quiet one. Suppose someone turns the producing side into ActivityResult<bool?> to express an undecided check. The return still satisfies Task<ActivityResult>, and the pattern in OnEndExecute is still legal, but it no longer matches. No exception appears; the branch is skipped and Result is never assigned. A boolean output that was never set probably reads as false in a workflow, which looks just like a genuine negative answer.

I want the type named once, with both methods using that name. A using alias does this with the least machinery: CheckElementOutcome stands for ActivityResult<bool>, the return statement constructs it and the pattern in OnEndExecute tests for it. If the payload ever changes, it changes in the alias, and producer and consumer move together. Assigning a different payload to Result would then probably be a compile error at context.Set, which is a far better place to learn about it than a running workflow.

I consider a small private class deriving from ActivityResult<bool> instead. It would give the handover a stronger identity, but it would also change the runtime type of what ExecuteAsync returns, and it would need a constructor that repeats the context and node parameters. Anything that compares exact types would notice. An alias disappears at compile time, so the object is the same ActivityResult<bool> as before. A pair of wrap and unwrap helpers is the other candidate, but with one producer and one consumer it adds two methods to hide two short expressions.

The alias goes inside the namespace block, ahead of the class, and not beside the imports. An alias directive ignores its sibling using directives, so at the top of the source it would need the fully qualified name of ActivityResult. Inside the namespace, the short name resolves through the enclosing imports and namespaces, much as it does for the class body. The name has to be free in that namespace; CheckElementOutcome is specific enough that I expect no clash, though the first build is what confirms it.

With the type in one place, the explanations can settle too. The header currently narrates ExecuteAsync step by step, which duplicates what the method body says. I reduce that to the relationship between the two methods and a pointer to CheckElementOutcome. The sequence moves to a documentation comment on ExecuteAsync itself, including the one ordering detail worth keeping: the start is reported before the search, when the data has its timeout but no node. The inline comment about the timeout and NodeX then has nothing left to add.

The comment about Result being left unassigned sits inside OnEndExecute, where only a maintainer meets it. It describes something that matters to whoever reads the output, so it belongs in the remarks on the Result property. The behaviour is unchanged: any other kind of result leaves the argument alone.

There is one tempting simplification I avoid. The awaited boolean could be passed straight into the constructor call, saving a local. But arguments are evaluated from left to right, so data.NodeX would then be read before the check is awaited, whereas today it is read afterwards. If the action service replaces the node on the data during the check, the two orders would give different results. I keep the separate await and only rename the local to checkResult, since result is also the name of the ActivityResult parameter in OnEndExecute and differs only by case from the property.

Two inputs show that nothing moves. When CheckElementAsync yields true, the present lines build an ActivityResult<bool> with Value true, the pattern matches and Result becomes true; the new lines build the same type through the alias, match it and set true. When OnEndExecute is given a plain ActivityResult, asBoolResult never binds today and Result is not touched; with the alias, outcome does not bind either, and Result is again not touched.

Callers should see no difference. The design-time side of the program has a factory built on NCheckElement as a type argument and registers it under that type, and neither the class name nor its public members change. The alias is local to this source, so it does not become part of any public surface, and code elsewhere that tests for ActivityResult<bool> still matches.

Tests should pin the contract from both ends. One should run the activity with an action service that returns true, and another with false, and check that Result carries the value in each case. Since false may be indistinguishable from an unset output, a further case should start Result from true and expect it to be overwritten with false. A last one should pass a plain ActivityResult to OnEndExecute and confirm that the output keeps whatever it had and that nothing is thrown.

@@ -1,9 +1,7 @@
 /*
  * Obtains a boolean check result for a target element and publishes it through the Result output.
- * ExecuteAsync builds a CheckElementActivityData holding the execute timeout and reports the
- * start. It then searches for the node, asks the activity action service for the result and wraps
- * that boolean in an ActivityResult<bool>. OnEndExecute later unpacks that result into Result, so
- * both methods depend on the same result type.
+ * ExecuteAsync runs the check and OnEndExecute publishes what it produced. CheckElementOutcome,
+ * declared at the top of the namespace, is the one type that both of them use for that handover.
  */
 using UiPath.Shared.Activities;
 using UiPath.UIAutomationNext.Activities.Attributes;
@@ -20,6 +18,12 @@
 
 namespace UiPath.UIAutomationNext.Activities
 {
+    // The handover from ExecuteAsync to OnEndExecute. The signatures of both methods mention only
+    // the plain ActivityResult, so the compiler does not notice when one side wraps the check
+    // result in one type and the other side tests for another. Both must use this name; a change
+    // of the payload is made here and nowhere else.
+    using CheckElementOutcome = ActivityResult<bool>;
+
     /// <summary>
     /// Checks the state of the target element. Double-click to open the configuration menu.
     /// </summary>
@@ -51,6 +55,10 @@
         /// <summary>
         /// Gets or sets the result of the check.
         /// </summary>
+        /// <remarks>
+        /// Assigned only when the activity ends with the outcome of a check; any other result
+        /// leaves it unassigned.
+        /// </remarks>
         [LocalizedCategory(nameof(Resources.CategoryOutput))]
         [LocalizedDisplayName(nameof(Resources.PropertyCheckElementResult))]
         [LocalizedDescription(nameof(Resources.PropertyCheckElementResultDescription))]
@@ -76,12 +84,20 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Searches for the target node and asks the activity action service to check it.
+        /// </summary>
+        /// <remarks>
+        /// The start is reported before the search, so at that moment the data already holds the
+        /// timeout but no node yet.
+        /// </remarks>
+        /// <returns>
+        /// A <c>CheckElementOutcome</c> with the node and the boolean result of the check.
+        /// </returns>
         internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken token)
         {
             var runtimeContext = PrepareRuntimeContext(context, token);
 
-            // The timeout is fixed before the search, while NodeX is filled in only after
-            // SearchNodeAsync returns.
             var data = new CheckElementActivityData
             {
                 Activity = this,
@@ -92,11 +108,9 @@
             // NodeX may be null when no node is found; it is passed on as it is to the action
             // service.
             data.NodeX = await SearchNodeAsync(runtimeContext, token);
-            var result = await ActivityActionService.Value.CheckElementAsync(data, token);
+            var checkResult = await ActivityActionService.Value.CheckElementAsync(data, token);
 
-            // The boolean travels inside ActivityResult<bool> so that OnEndExecute can recover it
-            // by a type test.
-            return new ActivityResult<bool>(runtimeContext, data.NodeX, result);
+            return new CheckElementOutcome(runtimeContext, data.NodeX, checkResult);
         }
 
         /// <summary>
@@ -107,10 +121,9 @@
         {
             base.OnEndExecute(context, result);
 
-            // When the result is not an ActivityResult<bool>, Result is left unassigned.
-            if (result is ActivityResult<bool> asBoolResult)
+            if (result is CheckElementOutcome outcome)
             {
-                context.Set(Result, asBoolResult.Value);
+                context.Set(Result, outcome.Value);
             }
         }
 
